Escape handling in the pause menu is only half done. It opens the pause menu and closes the main-menu confirmation. With the stages-menu or exit confirmation open, it draws the pause menu on top of the dialog and leaves the Yes and No buttons showing. With the pause menu up, it does nothing at all. On the main menu it never leaves the About, Explain or Credits page.

Escape should step back exactly one level per press:
- From a confirmation, it returns to the pause menu.
- From the pause menu, it resumes play the same way the Resume button does.
- From an info page, it returns to the main buttons.

Every button instance runs Update, and each one polls Input.GetKeyUp(KeyCode.Escape). On a press, the block first shows the custom cursor, pauses Music_Level and sets GamePlay.StopMusic. Outside MainMenu it then returns early if ResumeGame or GoToStagesMenu is enabled. It closes the main-menu confirmation if that one is enabled. Otherwise it shows the pause menu, sets StopGame and enables PauseBlackScreen. Those early returns double as the only protection against several instances handling the same press. After the first instance shows the pause menu, the later ones find ResumeGame enabled and stop.

Only the main-menu dialog is checked, and that gap is the visible fault. OnMouseUp opens the stages-menu and exit confirmations by hiding the pause menu and enabling the panel plus its Yes and No buttons. Escape then finds ResumeGame and GoToStagesMenu disabled and the main-menu panel disabled, so it falls into the pause branch. Take Escape with the exit dialog open. Today the result is ResumeGame, GoToMainMenu, GamePlayMenu, GoToStagesMenu and MusicOn_Off all enabled again, while GUI_ConfirmExit, ConfirmExit_Yes and ConfirmExit_No stay visible on top. The stages-menu dialog gives the same overlap. I want both to close the way their No buttons close them: the pause menu comes back and the panel and its two buttons go away.

The second gap is that Escape never leaves the pause menu. Players expect the key that opened it to close it. Resuming already exists in the Resume branch of OnMouseUp: it hides the pause menu and PauseBlackScreen, and, unless NewEnemy_Window is showing, waits 0.2 seconds before clearing StopGame, locking the cursor and hiding MouseCursor. It then restarts the music if the MusicOn_Off toggle shows its MouseUp texture. I don't want a second copy of that for Escape. I'll lift it into its own IEnumerator and run it from both places. OnMouseUp is itself run as a coroutine, so the Resume branch can yield on StartCoroutine of the shared routine. That keeps the order it has today: the MouseUp texture and Mouse_Up sound still come after the wait, or right away when NewEnemy_Window blocks the unpause. Update cannot yield, so it simply starts the routine.

Once Escape can resume, the early returns no longer stop duplicate handling; they become the trigger for it. The first instance would resume and hide ResumeGame. The next instance in the same frame would see no pause menu and no dialog, and pause again. So the press needs an explicit once-per-frame guard. A private static int records the Time.frameCount of the last handled Escape, and an instance handles the key only if that value differs from the current frame. The field is static because the point is to share one answer across all instances. Time.frameCount keeps rising across level loads, so a stale value from an earlier scene never matches. That makes the whole Escape path independent of how many buttons a scene has, which today only holds by accident.

A race appears with Escape resuming. After a resume starts, there are 0.2 seconds in which the pause menu is already hidden but StopGame is still true. A quick second Escape pauses again, and then the waiting routine would clear StopGame and lock the cursor while the pause menu is on screen. Clicking Resume could hit the same race, but Escape makes it easy to hit by double-tapping. After the wait, the shared routine checks whether ResumeGame is enabled again. If it is, the routine stops there: play stays stopped and the music is not restarted. In the normal click case nothing enables ResumeGame inside that window, so clicking behaves as before.

For dialog closing I'll write one routine that tries the main-menu, stages-menu and exit panels in that order. It closes the first one that is showing, restores the pause menu and reports whether it closed anything. If it returns false, Escape pauses as today. The check uses a small helper that looks the object up with the (bool) conversion this file already uses in ShowHideGamePlayMenu before reading guiTexture.enabled. The old main-menu test read the panel unguarded. In a scene without that panel Escape used to throw; now it moves on. I consider that a fix rather than a behaviour anyone relies on.

The panel-plus-Yes-plus-No triplet is spelled out six times in OnMouseUp and once in Update. Closing dialogs from Escape would add three more copies. I'll fold it into one method taking the panel name, the two button names and the state. The open paths and the three No paths in OnMouseUp call it. Like the code it replaces, it looks the objects up without guarding, so a missing Yes or No button still fails loudly there, just as before. I am not changing the names: GUIConfirmMainMenu, GUIConfirmStagesMenu, GuiConfirmExitName and the literal button names stay, because Start, the scenes and other scripts look these objects up by exactly those strings.

The ordering of the new Escape path outside MainMenu matters. The pause-menu test comes first, with the same two objects as today, ResumeGame or GoToStagesMenu enabled. Opening any dialog hides those two, so a visible dialog never looks like an open pause menu. If the pause menu is up, Escape starts the resume and returns without touching the cursor or the music; pausing them would fight the resume. In the other two cases, closing a dialog or pausing, I keep the old cursor-and-music steps first. I move them into a helper because the main-menu branch needs them as well. For a dialog they change nothing, since the game was already paused when the dialog opened.

On MainMenu, Escape keeps its current effect on the cursor, Music_Level and StopMusic. I'm not asked to change that. Escape now also leaves an info page. In that scene BackToMainMenu is enabled exactly when About, Explain or Credits has hidden the main buttons, because ShowHideMainMenuButtons always gives it the opposite state. So a visible BackToMainMenu is the signal. Backing out must match a click on that button. ShowHideMainMenuButtons(true) restores the four buttons and hides BackToMainMenu. The background returns to the texture that button carries in its own ButtonsFunctions.BackgoundTexture, set through its own GuiBackgroundName, and only when one is assigned. I read those values from the BackToMainMenu object's MenuItemNew rather than from whichever instance handled the key. Otherwise the StartGame button, which might win the frame, would apply its own empty setting.

I considered routing Escape through the existing OnMouseUp paths by looking up the ConfirmExit_No button and invoking it. That would drag in its position offset, texture swap and sound, and the offset would move the button up without a matching OnMouseDown. Separate small methods with the same visible effect are cleaner.

Second example: the pause menu is up, NewEnemy_Window is hidden and MusicOn_Off shows its MouseUp texture. Today Escape only re-shows the cursor and pauses music that is already paused. With the new lines, the pause menu and PauseBlackScreen disappear at once. After 0.2 seconds StopGame is false, the cursor is locked and MouseCursor is hidden, Music_Level plays and StopMusic is false. If NewEnemy_Window is showing, the menu and black screen go and the music restarts at once, exactly as a click on Resume does.

The file's header says every instance polls Escape to open or back out of the pause menu. I'll widen it to mention the dialogs and the info pages. The comment in the Resume branch about the 0.2 second wait moves with the code it describes. The comment claiming that the early returns stop later instances from repeating the pause goes away, since the frame guard now does that job. Nothing visible to the Level_2 and Level_3 callers changes: they set MusicOn_Off's texture from ButtonTexture.MouseUp, and both that field and the texture comparison in the resume logic stay as they are.

A test should cover several cases:
- Escape with each of the three dialogs open leaves only the pause menu visible, with StopGame still true.
- Escape with the pause menu up resumes, and a second Escape inside 0.2 seconds leaves the game paused with the menu showing.
- Several button instances in one scene produce one state change per press.
- On MainMenu, Escape from each info page restores the four buttons and the BackToMainMenu background.
- Escape on the bare main menu changes nothing about the buttons.

@@ -4,9 +4,11 @@
  * handlers then find sibling buttons, the background, the custom cursor and the confirmation
  * panels by those names through GameObject.Find. The mouse handlers give hover feedback through
  * colour, texture, sound and a pulsing scale, and act on release: OnMouseDown lowers the button
- * and OnMouseUp raises it by the same offset. Every instance also polls Escape in Update to open
- * or back out of the pause menu, sharing pause and music state through GamePlay's static StopGame
- * and StopMusic flags.
+ * and OnMouseUp raises it by the same offset. Every instance also polls Escape in Update, and the
+ * first one to see a press handles it: Escape steps back one level, from a confirmation to the
+ * pause menu, from the pause menu back into play, or from an About, Explain or Credits page to the
+ * main buttons, and pauses when nothing is open. Pause and music state are shared through
+ * GamePlay's static StopGame and StopMusic flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,12 @@
 		/// True while the hover pulse is shrinking, false while it grows.
 		/// </summary>
 		private bool Scaled;
+	
+		/// <summary>
+		/// Frame in which an Escape press was last handled. It is shared by every instance so that
+		/// one press acts only once, however many buttons poll it.
+		/// </summary>
+		private static int EscapeHandledFrame = -1;
 	
 		public virtual void Start ()
 		{
@@ -190,45 +198,24 @@
 				// Outside MainMenu the button belongs to the pause menu or to one of its
 				// confirmation dialogs.
 				if (ButtonsFunctions.Resume) {
-					ShowHideGamePlayMenu (false);
-					GameObject.Find ("PauseBlackScreen").guiTexture.enabled = false;
-					// Play resumes only if NewEnemy_Window is not showing. The 0.2 second wait
-					// before unpausing and locking the cursor works because Unity runs an
-					// OnMouseUp that returns IEnumerator as a coroutine.
-					if (!GameObject.Find ("NewEnemy_Window").guiTexture.enabled) {
-						yield return new WaitForSeconds(0.2f);
-						GamePlay.StopGame = false;
-						Screen.lockCursor = true;
-						GameObject.Find ("MouseCursor").guiTexture.enabled = false;
-						Screen.showCursor = false;
-					}
-					// Music restarts only when the MusicOn_Off button currently shows its MouseUp
-					// texture. With AllowDown, its OnMouseDown switches between MouseDown and
-					// MouseUp on alternate presses.
-					if (GameObject.Find ("MusicOn_Off").guiTexture.texture == ((MenuItemNew)GameObject.Find ("MusicOn_Off").GetComponent (typeof(MenuItemNew))).ButtonTexture.MouseUp) {
-						GameObject.Find ("Music_Level").audio.Play ();
-						GamePlay.StopMusic = false;
-					}
+					// The resume steps are shared with Escape. Waiting on them here keeps the
+					// texture and sound below after the unpause, which works because Unity runs
+					// an OnMouseUp that returns IEnumerator as a coroutine.
+					yield return StartCoroutine (ResumeGamePlay ());
 				} else {
 					// Opening a confirmation hides the pause menu and shows the dialog panel
 					// together with its Yes and No buttons.
 					if (ButtonsFunctions.GoToStagesMenu) {
 						ShowHideGamePlayMenu (false);
-						GameObject.Find (GUIConfirmStagesMenu).guiTexture.enabled = true;
-						GameObject.Find ("ConfirmStagesMenu_Yes").guiTexture.enabled = true;
-						GameObject.Find ("ConfirmStagesMenu_No").guiTexture.enabled = true;
+						ShowHideConfirmDialog (GUIConfirmStagesMenu, "ConfirmStagesMenu_Yes", "ConfirmStagesMenu_No", true);
 					} else {
 						if (ButtonsFunctions.GoToMainMenu) {
 							ShowHideGamePlayMenu (false);
-							GameObject.Find (GUIConfirmMainMenu).guiTexture.enabled = true;
-							GameObject.Find ("ConfirmMainMenu_Yes").guiTexture.enabled = true;
-							GameObject.Find ("ConfirmMainMenu_No").guiTexture.enabled = true;
+							ShowHideConfirmDialog (GUIConfirmMainMenu, "ConfirmMainMenu_Yes", "ConfirmMainMenu_No", true);
 						} else {
 							if (ButtonsFunctions.Exit) {
 								ShowHideGamePlayMenu (false);
-								GameObject.Find (GuiConfirmExitName).guiTexture.enabled = true;
-								GameObject.Find ("ConfirmExit_Yes").guiTexture.enabled = true;
-								GameObject.Find ("ConfirmExit_No").guiTexture.enabled = true;
+								ShowHideConfirmDialog (GuiConfirmExitName, "ConfirmExit_Yes", "ConfirmExit_No", true);
 							} else {
 								// Yes and No buttons act only for the dialog whose panel is
 								// enabled. No restores the pause menu and hides that dialog.
@@ -238,9 +225,7 @@
 									} else {
 										if (ButtonsFunctions.ConfirmMainMenuNo) {
 											ShowHideGamePlayMenu (true);
-											GameObject.Find (GUIConfirmMainMenu).guiTexture.enabled = false;
-											GameObject.Find ("ConfirmMainMenu_Yes").guiTexture.enabled = false;
-											GameObject.Find ("ConfirmMainMenu_No").guiTexture.enabled = false;
+											ShowHideConfirmDialog (GUIConfirmMainMenu, "ConfirmMainMenu_Yes", "ConfirmMainMenu_No", false);
 										}
 									}
 								} else {
@@ -250,9 +235,7 @@
 										} else {
 											if (ButtonsFunctions.ConfirmStagesMenuNo) {
 												ShowHideGamePlayMenu (true);
-												GameObject.Find (GUIConfirmStagesMenu).guiTexture.enabled = false;
-												GameObject.Find ("ConfirmStagesMenu_Yes").guiTexture.enabled = false;
-												GameObject.Find ("ConfirmStagesMenu_No").guiTexture.enabled = false;
+												ShowHideConfirmDialog (GUIConfirmStagesMenu, "ConfirmStagesMenu_Yes", "ConfirmStagesMenu_No", false);
 											}
 										}
 									}
@@ -265,9 +248,7 @@
 										} else {
 											if (ButtonsFunctions.ConfirmExitNo) {
 												ShowHideGamePlayMenu (true);
-												GameObject.Find (GuiConfirmExitName).guiTexture.enabled = false;
-												GameObject.Find ("ConfirmExit_Yes").guiTexture.enabled = false;
-												GameObject.Find ("ConfirmExit_No").guiTexture.enabled = false;
+												ShowHideConfirmDialog (GuiConfirmExitName, "ConfirmExit_Yes", "ConfirmExit_No", false);
 											}
 										}
 									}
@@ -301,36 +282,128 @@
 				cursorInset2.y = Input.mousePosition.y + 2;
 				GameObject.Find ("MouseCursor").guiTexture.pixelInset = cursorInset2;
 			}
-			// In any scene, Escape shows the custom cursor, pauses the Music_Level audio and sets
-			// StopMusic.
-			if (Input.GetKeyUp (KeyCode.Escape)) {
+			// Escape steps back one level per press. Every button instance polls it, so the first
+			// instance to see the press in a frame handles it and the rest skip that frame.
+			if (Input.GetKeyUp (KeyCode.Escape) && EscapeHandledFrame != Time.frameCount) {
+				EscapeHandledFrame = Time.frameCount;
+				if (Application.loadedLevelName == "MainMenu") {
+					// On the main menu, Escape shows the custom cursor, pauses the Music_Level
+					// audio and sets StopMusic, and leaves an About, Explain or Credits page.
+					ShowCursorAndPauseMusic ();
+					if (IsShown ("BackToMainMenu")) {
+						ReturnToMainMenuPage ();
+					}
+					return;
+				}
+				// With the pause menu up, Escape resumes play just as the ResumeGame button does.
+				if (GameObject.Find ("ResumeGame").guiTexture.enabled || GameObject.Find ("GoToStagesMenu").guiTexture.enabled) {
+					StartCoroutine (ResumeGamePlay ());
+					return;
+				}
+				ShowCursorAndPauseMusic ();
+				// An open confirmation closes and the pause menu returns. With nothing open,
+				// Escape pauses.
+				if (!CloseConfirmDialog ()) {
+					ShowHideGamePlayMenu (true);
+					GamePlay.StopGame = true;
+					GameObject.Find ("PauseBlackScreen").guiTexture.enabled = true;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Shows the custom cursor in place of the system one, pauses the Music_Level audio and
+		/// sets StopMusic.
+		/// </summary>
+		public virtual void ShowCursorAndPauseMusic ()
+		{
+			Screen.showCursor = false;
+			GameObject.Find ("MouseCursor").guiTexture.enabled = true;
+			GameObject.Find ("Music_Level").audio.Pause ();
+			GamePlay.StopMusic = true;
+		}
+	
+		/// <summary>
+		/// Hides the pause menu and resumes play. Used by the ResumeGame button and by Escape.
+		/// </summary>
+		public virtual IEnumerator ResumeGamePlay ()
+		{
+			ShowHideGamePlayMenu (false);
+			GameObject.Find ("PauseBlackScreen").guiTexture.enabled = false;
+			// Play resumes only if NewEnemy_Window is not showing, after a 0.2 second wait. If
+			// the pause menu is back by then, another Escape paused again, so play stays stopped
+			// and the music stays off.
+			if (!GameObject.Find ("NewEnemy_Window").guiTexture.enabled) {
+				yield return new WaitForSeconds(0.2f);
+				if (GameObject.Find ("ResumeGame").guiTexture.enabled) {
+					yield break;
+				}
+				GamePlay.StopGame = false;
+				Screen.lockCursor = true;
+				GameObject.Find ("MouseCursor").guiTexture.enabled = false;
 				Screen.showCursor = false;
-				GameObject.Find ("MouseCursor").guiTexture.enabled = true;
-				GameObject.Find ("Music_Level").audio.Pause ();
-				GamePlay.StopMusic = true;
-				if (Application.loadedLevelName != "MainMenu") {
-					// Once the pause menu is up, nothing more happens. This also keeps later
-					// button instances handling the same Escape frame from running the pause steps
-					// again.
-					if (GameObject.Find ("ResumeGame").guiTexture.enabled) {
-						return;
-					}
-					if (GameObject.Find ("GoToStagesMenu").guiTexture.enabled) {
-						return;
-					}
-					// When the main-menu confirmation is open, Escape closes it and returns to the
-					// pause menu instead of pausing again.
-					if (GameObject.Find (GUIConfirmMainMenu).guiTexture.enabled) {
-						ShowHideGamePlayMenu (true);
-						GameObject.Find (GUIConfirmMainMenu).guiTexture.enabled = false;
-						GameObject.Find ("ConfirmMainMenu_Yes").guiTexture.enabled = false;
-						GameObject.Find ("ConfirmMainMenu_No").guiTexture.enabled = false;
-					} else {
-						ShowHideGamePlayMenu (true);
-						GamePlay.StopGame = true;
-						GameObject.Find ("PauseBlackScreen").guiTexture.enabled = true;
-					}
-				}
+			}
+			// Music restarts only when the MusicOn_Off button currently shows its MouseUp
+			// texture. With AllowDown, its OnMouseDown switches between MouseDown and
+			// MouseUp on alternate presses.
+			if (GameObject.Find ("MusicOn_Off").guiTexture.texture == ((MenuItemNew)GameObject.Find ("MusicOn_Off").GetComponent (typeof(MenuItemNew))).ButtonTexture.MouseUp) {
+				GameObject.Find ("Music_Level").audio.Play ();
+				GamePlay.StopMusic = false;
+			}
+		}
+	
+		/// <summary>
+		/// True when an object of that name exists and its GUITexture is enabled.
+		/// </summary>
+		public virtual bool IsShown (string Name)
+		{
+			return (bool)GameObject.Find (Name) && GameObject.Find (Name).guiTexture.enabled;
+		}
+	
+		/// <summary>
+		/// Sets the visibility of one confirmation panel together with its Yes and No buttons.
+		/// </summary>
+		public virtual void ShowHideConfirmDialog (string PanelName, string YesName, string NoName, bool State)
+		{
+			GameObject.Find (PanelName).guiTexture.enabled = State;
+			GameObject.Find (YesName).guiTexture.enabled = State;
+			GameObject.Find (NoName).guiTexture.enabled = State;
+		}
+	
+		/// <summary>
+		/// Closes whichever confirmation is open and shows the pause menu again, as that dialog's
+		/// No button would. Returns false when no confirmation is open.
+		/// </summary>
+		public virtual bool CloseConfirmDialog ()
+		{
+			if (IsShown (GUIConfirmMainMenu)) {
+				ShowHideGamePlayMenu (true);
+				ShowHideConfirmDialog (GUIConfirmMainMenu, "ConfirmMainMenu_Yes", "ConfirmMainMenu_No", false);
+				return true;
+			}
+			if (IsShown (GUIConfirmStagesMenu)) {
+				ShowHideGamePlayMenu (true);
+				ShowHideConfirmDialog (GUIConfirmStagesMenu, "ConfirmStagesMenu_Yes", "ConfirmStagesMenu_No", false);
+				return true;
+			}
+			if (IsShown (GuiConfirmExitName)) {
+				ShowHideGamePlayMenu (true);
+				ShowHideConfirmDialog (GuiConfirmExitName, "ConfirmExit_Yes", "ConfirmExit_No", false);
+				return true;
+			}
+			return false;
+		}
+	
+		/// <summary>
+		/// Leaves an About, Explain or Credits page as the BackToMainMenu button does. It shows the
+		/// main buttons and, when that button has one assigned, sets its background texture.
+		/// </summary>
+		public virtual void ReturnToMainMenuPage ()
+		{
+			ShowHideMainMenuButtons (true);
+			MenuItemNew backButton = (MenuItemNew)GameObject.Find ("BackToMainMenu").GetComponent (typeof(MenuItemNew));
+			if (backButton != null && backButton.ButtonsFunctions.BackgoundTexture != null) {
+				GameObject.Find (backButton.GuiBackgroundName).guiTexture.texture = backButton.ButtonsFunctions.BackgoundTexture;
 			}
 		}
 
